Building a pan envelope gets slower as keyframes are added. For every output frame, `MakeLrFb` searches all keyframes again from the start to find the surrounding pair. It also fills all three arrays up front even though the loop then overwrites every frame. It allocates a second gain array for the dB conversion and calls `Pow` once per frame, even across long held stretches. `ComputeCornerGains` takes four square roots per frame even when nothing changed since the previous one. Envelopes are built per track over whole renders, so this work should scale with frames, not frames times keyframes. Every output value must stay exactly as it is.

`MakeLrFb` sorts the keyframes and allocates three arrays of `frames` floats. It then runs `Array.Fill` on all three with the first keyframe's values. For two or more keyframes this fill is pure waste: every branch of the following loop writes `lr[i]`, `fb[i]` and `gain[i]`, either from `first`, from `last`, or by interpolation. The fill only matters in the single-keyframe branch, which returns right after it. So I can move the three fills into that branch and drop three full passes over memory for the common multi-keyframe case.

The bigger cost is the segment lookup. For each frame strictly between `first.Time` and `last.Time`, the loop starts `j` at 0 and walks forward until it finds the first `j` with `sorted[j].Time <= time <= sorted[j + 1].Time`. That is O(keyframes) per frame and O(frames × keyframes) overall. Take ten seconds at 48 kHz, which is 480,000 frames, with fifty keyframes. Frames late in the envelope scan up to 49 segments each, so the total runs into millions of comparisons just to find a segment that barely changes from one frame to the next.

The frame time is `i / sampleRate` and rises with `i` for a positive rate, so the right segment never moves backwards in practice. A cursor declared outside the loop can therefore start each frame where the previous one ended and step forward only when `time` passes the end of the current segment. Over the whole envelope that is at most `sorted.Length - 2` forward steps plus one comparison per frame. I prefer this to a binary search per frame, which the sorted array would also allow: binary search is still O(log n) per frame and needs extra care to reproduce the "first matching segment wins" rule when several keyframes share a time.

The cursor must give exactly the same segment as the old scan. The old scan picks the first `j` where `time >= sorted[j].Time && time <= sorted[j + 1].Time`. We only get there when `time > first.Time` and `time < last.Time`, and `sorted` is non-decreasing. Under those conditions the first `j` with `time <= sorted[j + 1].Time` already satisfies the left-hand condition. Either `j` is 0 and `sorted[0].Time` is `first.Time`, which is below `time`, or segment `j - 1` failed, which means `time > sorted[j].Time`. So the forward step condition `time > sorted[index + 1].Time` finds the same segment, and on a shared boundary it stops at the earlier segment as before. I bound the forward step at `sorted.Length - 2`, the last valid segment start. At that index the condition would be false anyway because `time < last.Time`.

I also add a backward step: while `index > 0` and `time <= sorted[index].Time`, decrement. With a positive sample rate this never fires. I cannot rule out other rates from this method's signature, though. A negative `sampleRate` makes times fall, and the forward-only cursor would then return a later segment than the old scan. Stepping back lands on the first `j` where `time > sorted[j].Time` fails to hold below it. Because the times are non-decreasing, that means no earlier segment can qualify. If the cursor moved back, the forward loop then stays put, since the segment we came from already satisfied `time <= sorted[index + 1].Time`. The cursor starts at 0, so a NaN time also resolves to segment 0, as the old `var index = 0` default did.

Next is the gain conversion. `ToLinear` allocates a second `float[]` of the same length and calls `MathF.Pow(10f, db / 20f)` for every element. The dB array is private to this call and is never handed out, so converting in place is safe and saves one allocation of `frames` floats. Callers still receive a fresh gain array holding the linear values.

Most of an envelope is usually held or flat. Every frame before the first keyframe and after the last carries the same dB value, and a segment between two keyframes with equal gain is constant too. `Pow` is deterministic, so the same input gives the same bits. I can therefore remember the last dB value and its linear result, and call `Pow` only when the value changes. I seed the remembered dB with NaN. NaN never compares equal, so the first element always computes. Repeated NaN inputs also recompute and yield NaN, which matches today's result. Because `-0f == 0f`, a run mixing signed zeros reuses the result. That is fine, since `Pow(10, ±0)` is exactly 1 either way. I pull the formula into a small helper so the in-place conversion and the single-keyframe branch share it.

In the single-keyframe branch, `gain` was filled with one dB value and then converted element by element. All elements are equal, so I compute the linear value once and fill the array with it directly. The result is bit-identical to converting each copy.

For `ComputeCornerGains`, each frame maps `lr` and `fb` into 0..1, forms four bilinear weights, clamps them at zero, takes four square roots and multiplies by `gain[i]`. When frame `i` has the same `lr`, `fb` and `gain` as frame `i - 1`, every intermediate is the same and so are the four outputs. Copying the previous frame's four values skips four `Sqrt` calls and the arithmetic around them. `AudioTrack` feeds this method straight from a `PanEnvelope`, where held regions are long, so the shortcut fires often.

That shortcut has to keep today's failure behaviour. The loop runs to `lr.Length` and indexes `fb` and `gain` by the same `i`. With a shorter `fb`, the old code throws `IndexOutOfRangeException` on `fb[i]`. The new comparison reads `lr[i]`, then `fb[i]` and `gain[i]` through short-circuiting `&&`. If `lr` differs, we fall into the normal path, which reads `fb[i]`. Either way the same exception is thrown at the same frame, and nothing is returned. The check only runs for `i > 0`, so `i - 1` is always valid.

I considered factoring each root as `Sqrt(1 - x) * Sqrt(1 - y)` to cut the roots from four to two. I am rejecting it. The results would not be bit-identical. Worse, for out-of-range inputs both factors can be negative, giving a positive product that today yields a real root, while the factored form would give NaN. The `Math.Max` clamp exists precisely for out-of-range inputs, so that rewrite would change behaviour.

A worked example: `MakeLrFb([(1, 1, 0, -6), (0, -1, 0)], Linear, 3, 2)`. Sorting gives times 0 and 1, and the frames sit at 0, 0.5 and 1 seconds. Frame 0 takes the first keyframe: lr −1, 0 dB. Frame 1 lies in segment 0 with t 0.5: lr 0, −3 dB. Frame 2 takes the last keyframe: lr 1, −6 dB. The gains convert to 1, about 0.708 and about 0.501. The old code gets the same numbers, but it scans for the segment, prefills, and allocates a second gain array. For `ComputeCornerGains([0, -1, 1], [0, -1, 1], [1, 1, 0.5])` no two adjacent frames match. The results are still 0.5 per corner at the centre, FL 1 with the rest 0 at (−1, −1), and BR 0.5 with the rest 0 at (1, 1).

Tests should pin these exact values and add cases that exercise the new paths. One case needs three or more keyframes with two at the same time, checking that a frame landing exactly on that time takes the earlier segment's values. Another needs a long held envelope, checking that every corner equals the first frame's. A third should pass a shorter `fb` to `ComputeCornerGains` and still expect `IndexOutOfRangeException`. I will also update the header comment to say how the frames are walked, and replace the search comment with one that describes the cursor.

@@ -1,8 +1,10 @@
 /*
  * Turns pan keyframes into per-frame left/right, front/back and linear gain arrays, then into four
  * corner gains. MakeLrFb interpolates between neighbouring keyframes with an easing chosen by
- * FadeMode and holds the first or last value outside their time range. ComputeCornerGains indexes
- * fb and gain by the length of lr and applies an equal-power split.
+ * FadeMode and holds the first or last value outside their time range, tracking the current
+ * segment with a cursor so each frame costs the same however many keyframes there are.
+ * ComputeCornerGains indexes fb and gain by the length of lr and applies an equal-power split,
+ * reusing the previous frame's corners while the inputs hold steady.
  */
 namespace StageMaster.Audio;
 
@@ -39,19 +41,22 @@
         var fb = new float[frames];
         var gain = new float[frames];
 
-        // Prefilling with the first keyframe covers the single-keyframe case, which returns
-        // directly below.
-        Array.Fill(lr, sorted[0].Lr);
-        Array.Fill(fb, sorted[0].Fb);
-        Array.Fill(gain, sorted[0].Gain);
-
         if (sorted.Length == 1)
         {
-            return new PanEnvelope(lr, fb, ToLinear(gain));
+            // A single keyframe holds for every frame, so one dB-to-linear conversion fills the
+            // whole gain array. With more keyframes the loop below writes every frame itself.
+            Array.Fill(lr, sorted[0].Lr);
+            Array.Fill(fb, sorted[0].Fb);
+            Array.Fill(gain, DbToLinear(sorted[0].Gain));
+            return new PanEnvelope(lr, fb, gain);
         }
 
         var first = sorted[0];
         var last = sorted[^1];
+
+        // Segment cursor: frame times move steadily through the keyframes, so the segment found for
+        // one frame is the starting point for the next instead of rescanning from the start.
+        var index = 0;
 
         for (var i = 0; i < frames; i++)
         {
@@ -74,16 +79,17 @@
                 continue;
             }
 
-            var index = 0;
-            // Linear search for the segment containing time; when time lies on a shared boundary,
-            // the first matching segment wins.
-            for (var j = 0; j < sorted.Length - 1; j++)
+            // Move the cursor to the first segment whose end is at or after time; when time lies
+            // on a shared boundary, the first matching segment wins. Stepping back keeps this
+            // right should time ever decrease between frames.
+            while (index > 0 && time <= sorted[index].Time)
             {
-                if (time >= sorted[j].Time && time <= sorted[j + 1].Time)
-                {
-                    index = j;
-                    break;
-                }
+                index--;
+            }
+
+            while (index < sorted.Length - 2 && time > sorted[index + 1].Time)
+            {
+                index++;
             }
 
             var a = sorted[index];
@@ -99,20 +105,33 @@
             gain[i] = a.Gain + ((b.Gain - a.Gain) * t);
         }
 
-        return new PanEnvelope(lr, fb, ToLinear(gain));
+        ConvertToLinear(gain);
+        return new PanEnvelope(lr, fb, gain);
     }
 
-    private static float[] ToLinear(float[] db)
+    /// <summary>Converts dB values to linear gain in place.</summary>
+    private static void ConvertToLinear(float[] values)
     {
-        var linear = new float[db.Length];
-        for (var i = 0; i < db.Length; i++)
+        // NaN never compares equal, so the first value is always converted.
+        var previousDb = float.NaN;
+        var previousLinear = 0f;
+        for (var i = 0; i < values.Length; i++)
         {
-            // dB to linear via 10^(dB/20): 0 dB gives 1, and −6 dB gives about 0.5.
-            linear[i] = MathF.Pow(10f, db[i] / 20f);
+            // Held and flat stretches repeat the same dB value, and the same input always gives
+            // the same result, so Pow runs only when the value changes.
+            var db = values[i];
+            if (db != previousDb)
+            {
+                previousDb = db;
+                previousLinear = DbToLinear(db);
+            }
+
+            values[i] = previousLinear;
         }
+    }
 
-        return linear;
-    }
+    // dB to linear via 10^(dB/20): 0 dB gives 1, and −6 dB gives about 0.5.
+    private static float DbToLinear(float db) => MathF.Pow(10f, db / 20f);
 
     /// <summary>
     /// SlowIn squares t (0.5 → 0.25) and SlowOut uses 2t − t² (0.5 → 0.75); other modes stay
@@ -135,6 +154,17 @@
 
         for (var i = 0; i < count; i++)
         {
+            // Held pan and gain repeat across long runs of frames; identical inputs give identical
+            // corners, so the previous frame's results are copied instead of taking four roots.
+            if (i > 0 && lr[i] == lr[i - 1] && fb[i] == fb[i - 1] && gain[i] == gain[i - 1])
+            {
+                fl[i] = fl[i - 1];
+                fr[i] = fr[i - 1];
+                bl[i] = bl[i - 1];
+                br[i] = br[i - 1];
+                continue;
+            }
+
             // lr and fb map from −1..1 to 0..1, and each corner takes the square root of its
             // bilinear weight, so the four squares sum to one before gain; e.g. the centre gives
             // 0.5 per corner, and lr = 1, fb = −1 gives FR = 1 and the others 0.
